The band summary row repeats its display rules. The check image for a row without a pass is set up in the constructor and again when data is cleared, with a third variant when results arrive. The dash for a missing figure is decided separately for level, noise and SNR, and again on clearing. The ear colours and the rounded corners are also spelled out once per branch. A change to any of these rules can easily miss a copy. Each rule should be stated once, with every row looking exactly as it does today and callers unaffected.

The row control has a handful of small display rules, and most of them are written out more than once. The most scattered is the one for the check image. The constructor picks an image and a visibility from the mandatory flag, ClearData repeats that same if and else, and SetData has its own version of the decision. Nothing ties the three together, so someone who swaps an image or alters the optional behaviour has to find every place by reading.

The state the constructor and ClearData set up is simply the state of a row that has not passed. For a mandatory row that is Check_p0_10x10 with the picture visible, which is also what SetData leaves on a mandatory row when pass is false. For an optional row it is a hidden picture, which is again what SetData produces for a false pass. So there is one rule with pass as its input, and two of the three copies are that rule with pass fixed at false.

I want that rule in a single private method, ShowPass, taking the pass result. On a mandatory row it chooses between Check_p_10x10 and Check_p0_10x10. On every row it then sets Visible to mand || pass, which is always true for mandatory rows and follows the result for optional ones. The constructor calls it with false, and SetData calls it with the value it receives.

The image of an optional row needs some care. Today the constructor assigns Check_White_10x10, SetData leaves it alone, and ClearData assigns it again. That second assignment has no visible effect, because the only other images are assigned on the mandatory path. I keep the white image in the constructor, under a condition on the mandatory parameter, and let ShowPass touch only visibility for such rows. Putting the white image into ShowPass would look more symmetrical, but it would reassign an unchanging picture on every result, and each read of the resource probably produces a fresh bitmap.

The order inside the constructor matters a little. ShowPass reads the mand field rather than the constructor parameter, so the field has to be set before the call. It also needs pictureBox1 to exist, but the present code already uses that control at the same point, so nothing new is demanded there. I still have to check that mand is assigned earlier in the constructor, since a default of false would hide the image on mandatory rows until the first result.

The second repeated rule is the dash. SetData has three if and else blocks of identical shape, for l, n and s, each choosing between "-" and ToString(1). A static FormatValue method taking a double covers all three. I keep the existing ToString(1) call exactly as it is, so number formatting is the same, and I keep the remark that a NaN level or noise also makes s NaN, because that is the one fact about these assignments which is not obvious.

With those two in place, ClearData no longer needs a body of its own. It writes three dashes and shows the state without a pass, and that is what SetData does when both figures are NaN and pass is false. The difference of two NaN values is NaN, and Math.Round returns NaN for NaN, so every label gets the dash. Calling SetData this way means the cleared look cannot drift away from the look of a band with no measurement. I considered calling FormatValue three times and ShowPass once from ClearData instead, but that would keep a second list of the labels for no gain.

It is tempting to go one step further and have the constructor call ClearData as well. I leave that out. The constructor code in question deals with the image and says nothing about the figure labels, whose starting texts are probably set in InitializeComponent. Writing dashes over them might change nothing, or it might alter what a fresh row shows, and a refactor should not take that chance. ShowPass(false) reproduces precisely the part that is duplicated.

The ear colours are a plainer case. The EarSide setter assigns ForeColor on the same four labels twice, once with blue and once with red. A SetLabelColor method holds the list of labels, and each branch passes its colour. I keep the two separate conditions instead of folding them into a conditional expression with red as the fallback, because a value that is neither Left nor Right leaves the colours untouched today and that has to remain so.

IsLastEntry has the same awkwardness on a smaller scale: both panels are assigned in both branches. Here there is no such third case, since the value is a bool, so one conditional assignment per panel says it all. A true value gives Corners.BottomLeft on panelFrq and Corners.BottomRight on panelPass, and a false value gives Corners.None on both, as now. It needs no helper, because each panel has its own corner and appears only once.

Take a mandatory row with level 12.34, noise 5.26 and a pass. The figures come down to 12.3 and 5.3 with a difference of 7.0. The present lines find none of them to be NaN, send each through ToString(1), and assign Check_p_10x10. The new lines send the same three values through FormatValue to the same ToString(1), and ShowPass(true) assigns the same image. Setting Visible to true there is new on this path, but the constructor has already made the picture of a mandatory row visible, so the assignment changes nothing.

Now take an optional row with a level of 8, a noise of NaN and no pass. At present the level label gets a formatted number, the noise label gets "-", and the SNR label gets "-" because 8 minus NaN is NaN; the picture is hidden and the method returns early. Under the new lines FormatValue yields the same three texts, and ShowPass(false) skips the image and sets Visible to false || false. Clearing that row afterwards turns the level into a dash as well and keeps the picture hidden, still with the white image behind it.

For callers nothing moves. BandSummaryTable constructs the rows with a name and a mandatory flag, then uses EarSide, IsLastEntry, SetData and ClearData, and all of those keep their signatures and results. The three new methods are private, so they add nothing to the surface of the control. The only text that becomes untrue is the remark on the mandatory flag, which says that SetData and ClearData branch on it; after this only ShowPass reads it for a decision, so the remark has to say so.

A test worth having would build one mandatory and one optional row and check the picture after construction, after a pass, after a failed result and after clearing a passed row. The last is the most telling, because it covers the path that now goes through SetData. It should also check that clearing leaves three dashes, that a NaN in just one figure still gives a dash for SNR, and that a Left side colours all four labels. Visibility needs some care in such a test, since the Visible getter in Windows Forms also depends on the parent being shown.

@@ -23,7 +23,7 @@
         Color blue;
         Color red;
         /// <summary>
-        /// Mandatory flag from the constructor; SetData and ClearData branch on it.
+        /// Mandatory flag from the constructor; ShowPass branches on it.
         /// </summary>
         bool mand;
 
@@ -36,16 +36,12 @@
 
             blue = Color.FromArgb(0x00, 0x59, 0x9D);
             red = Color.FromArgb(0xAE, 0x1B, 0x1B);
-            if (mandatory)
-            {
-                pictureBox1.BackgroundImage = global::ZALNERO.TEOAE.UI.TETestUI.Properties.Resources.Check_p0_10x10;
-                pictureBox1.Visible = true;
-            }
-            else 
+            // Optional rows keep this image for good; ShowPass only shows or hides it.
+            if (!mandatory)
             {
                 pictureBox1.BackgroundImage = global::ZALNERO.TEOAE.UI.TETestUI.Properties.Resources.Check_White_10x10;
-                pictureBox1.Visible = false;
             }
+            ShowPass(false);
             // Runs after blue and red are assigned, so the labels start in the right-ear colour
             // rather than an unset default colour.
             this.EarSide = EarSide.Right;
@@ -60,17 +56,11 @@
                 // Any value other than Left or Right leaves the label colours unchanged.
                 if (value == EarSide.Left)
                 {
-                    labelFrequency.ForeColor = blue;
-                    labelLevel.ForeColor = blue;
-                    labelNoise.ForeColor = blue;
-                    labelSNR.ForeColor = blue;
+                    SetLabelColor(blue);
                 }
                 if (value == EarSide.Right)
                 {
-                    labelFrequency.ForeColor = red;
-                    labelLevel.ForeColor = red;
-                    labelNoise.ForeColor = red;
-                    labelSNR.ForeColor = red;
+                    SetLabelColor(red);
                 }
             }
         }
@@ -81,16 +71,8 @@
             {
                 // Only the first and last columns get rounded corners, so the bottom edge of the
                 // last row is rounded at both ends.
-                if (value)
-                {
-                    panelFrq.RoundCorners = Corners.BottomLeft;
-                    panelPass.RoundCorners = Corners.BottomRight;
-                }
-                else
-                {
-                    panelFrq.RoundCorners = Corners.None;
-                    panelPass.RoundCorners = Corners.None;
-                }
+                panelFrq.RoundCorners = value ? Corners.BottomLeft : Corners.None;
+                panelPass.RoundCorners = value ? Corners.BottomRight : Corners.None;
                 
             }
         }
@@ -103,52 +85,13 @@
             // level minus noise: level 12.34 and noise 5.26 give 12.3 - 5.3, rounded to 7.0.
             double s = System.Math.Round(l - n, 1);
 
-            if (double.IsNaN(l))
-            {
-                labelLevel.Text = "-";
-            }
-            else
-            {
-                labelLevel.Text = l.ToString(1);
-            }
-
-            if (double.IsNaN(n))
-            {
-                labelNoise.Text = "-";
-            }
-            else
-            {
-                labelNoise.Text = n.ToString(1);
-            }
-
+            labelLevel.Text = FormatValue(l);
+            labelNoise.Text = FormatValue(n);
             // A NaN level or noise also makes s NaN, so SNR shows a dash whenever either input is
             // missing.
-            if (double.IsNaN(s))
-            {
-                labelSNR.Text = "-";
-            }
-            else
-            {
-                labelSNR.Text = s.ToString(1);
-            }
+            labelSNR.Text = FormatValue(s);
 
-
-            // Optional rows only toggle visibility; their image stays as the constructor or
-            // ClearData left it.
-            if(!mand)
-            {
-                pictureBox1.Visible = pass;
-                return;
-            }
-
-            if (pass)
-            {
-                pictureBox1.BackgroundImage = global::ZALNERO.TEOAE.UI.TETestUI.Properties.Resources.Check_p_10x10;
-            }
-            else
-            {
-                pictureBox1.BackgroundImage = global::ZALNERO.TEOAE.UI.TETestUI.Properties.Resources.Check_p0_10x10;
-            }
+            ShowPass(pass);
         }
 
         /// <summary>
@@ -157,19 +100,8 @@
         /// </summary>
         public void ClearData()
         {
-            labelLevel.Text = "-";
-            labelSNR.Text = "-";
-            labelNoise.Text = "-";
-            if (mand)
-            {
-                pictureBox1.BackgroundImage = global::ZALNERO.TEOAE.UI.TETestUI.Properties.Resources.Check_p0_10x10;
-                pictureBox1.Visible = true;
-            }
-            else 
-            {
-                pictureBox1.BackgroundImage = global::ZALNERO.TEOAE.UI.TETestUI.Properties.Resources.Check_White_10x10;
-                pictureBox1.Visible = false;
-            }
+            // NaN stands for a missing value, so all three figures show a dash.
+            SetData(double.NaN, double.NaN, false);
             
         }
         private void tableLayoutPanel1_Resize(object sender, System.EventArgs e)
@@ -178,6 +110,32 @@
             pictureBox1.Location = new Point(panelPass.Width / 2 - pictureBox1.Width / 2, panelPass.Height / 2 - pictureBox1.Height / 2);
         }
 
+        private void SetLabelColor(Color color)
+        {
+            labelFrequency.ForeColor = color;
+            labelLevel.ForeColor = color;
+            labelNoise.ForeColor = color;
+            labelSNR.ForeColor = color;
+        }
+
+        private static string FormatValue(double value)
+        {
+            // A dash marks a missing value.
+            return double.IsNaN(value) ? "-" : value.ToString(1);
+        }
+
+        private void ShowPass(bool pass)
+        {
+            // Mandatory rows swap the image and stay visible; optional rows only toggle visibility.
+            if (mand)
+            {
+                pictureBox1.BackgroundImage = pass
+                    ? global::ZALNERO.TEOAE.UI.TETestUI.Properties.Resources.Check_p_10x10
+                    : global::ZALNERO.TEOAE.UI.TETestUI.Properties.Resources.Check_p0_10x10;
+            }
+            pictureBox1.Visible = mand || pass;
+        }
+
 
     }
 }
